A row of the comparison detail table holds both values and whether they count as equal, but not how far apart they are. For floating-point signals, whoever reads the row has to subtract by hand to tell a tiny deviation from a large one. Each row should also offer the signed deviation of the comparative value from the reference, and nothing where no such number exists. Equality results must stay as they are.

A row carries ReferenceValue and ComparativeValue as plain objects and boils their relation down to the boolean IsEqual. That boolean says that two samples differ but not by how much. With a reference of 10.0 and a comparative value of 10.25, nothing on the row gives 0.25, and a consumer has to unbox both objects and work out their types before it can subtract. The row already knows both values, so the number belongs here rather than in every view that wants it.

I add a nullable Difference, computed as comparative minus reference. The sign matters, because a reader wants to know whether the new measurement lies above or below the reference, and an absolute value would lose that. For 10.0 and 10.25 it gives 0.25, and for the swapped pair it gives -0.25. I keep it apart from CheckEquality, since equality depends on the comparison condition while the deviation is a plain fact about the two values. Rows are built with the four existing constructor arguments, and those stay sufficient because the property derives from values that the row already holds. It computes on read, which costs two to four type checks, a subtraction and a NaN check and stores nothing extra per time step.

Only double and float take part. Using Convert.ToDouble on any object is tempting, but it would also turn a bool into 0 or 1 and parse numeric strings, giving deviations that mean nothing. Integers are left out as well: the need is about small floating-point deviations, and a large long would lose digits in a double. A float paired with a double is accepted. When such a pair gets to the final object.Equals, a boxed 2.5 and a boxed 2.5f are unequal because their types differ. A difference of 0 then shows that the numbers themselves agree. The float is widened exactly, so a reference of 0.1 against 0.1f gives roughly 1.5E-9 rather than zero, which is the true distance.

An operand that is null or of another type is mapped to NaN, which carries through the subtraction and comes out as null. A real NaN sample ends the same way, and so do two infinities of the same sign, whose subtraction is also NaN. Null is the better answer for all of these, because a table can leave the cell empty. A finite value against an infinite one still yields an infinity, which is a fair description of that row.

Tests should pin down the sign, a float pair, a mixed pair, a null on either side, a string, NaN, and equal infinities. The view model exposes these rows in an ObservableCollection, so it still has to be checked how the grid defines its columns: explicit columns need a new one to show the number, while generated ones would probably pick it up by themselves.

@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        /// Calculates the signed deviation of the comparative value from the reference value.
+        /// Returns null if either value is not a floating-point number or the deviation is undefined.
+        /// </summary>
+        internal static double? CalculateDifference(object referenceValue, object comparativeValue)
+        {
+            double difference = ToDoubleOrNaN(comparativeValue) - ToDoubleOrNaN(referenceValue);
+
+            // NaN arises from a non floating-point operand, a NaN sample or two equal infinities.
+            return double.IsNaN(difference) ? (double?)null : difference;
+        }
+
+        private static double ToDoubleOrNaN(object value)
+        {
+            if (value is double doubleValue)
+            {
+                return doubleValue;
+            }
+
+            if (value is float floatValue)
+            {
+                return floatValue;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Gets the time axis value.
         /// </summary>
         public double Time { get; }
@@ -65,6 +92,12 @@
         public object ComparativeValue { get; }
 
         /// <summary>
+        /// Gets the comparative value minus the reference value, or null if there is no such number.
+        /// The comparison condition has no influence on it.
+        /// </summary>
+        public double? Difference => CalculateDifference(ReferenceValue, ComparativeValue);
+
+        /// <summary>
         /// Gets value indicating whether the reference and comparative value are considered equal.
         /// </summary>
         public bool IsEqual { get; }
